When an electric mine catches several of the attacker's allies, each one gets the same flat surge as if it had been caught alone, so grouping units around a mine earns nothing extra per unit. Designers need an optional, capped bonus that grows with the number of allies rewarded together and shows in the popup. Existing assets must keep today's amounts until someone turns it on.

The payout loop in AddSurge looks at one unit at a time. It picks _bonusForBots when the unit has _invokedBot and _bonusForAllies otherwise, skips anything at zero or below, and passes the amount straight to _apply.AddSurge. Nothing in that choice depends on how many other units are in characterOnNodes, so a designer cannot express a reward for a well-placed mine. Raising the two flat values is no substitute, because it pays a lone ally just as much.

I want two more serialized settings: an amount per further ally, and a cap on the total extra. The amount starts at zero, which makes the group part zero for any count, so assets saved without the field should keep paying what they pay now. The cap starts at 2 so that switching the feature on does not immediately let a wide area hand out very large values. Both get a minimum of zero in the inspector, because a negative group part would turn a reward into a penalty.

The main decision is who counts as part of the group. A base bonus of zero or less already means a unit is left out of both the surge and the popup, and that should stay the way to exclude a kind of unit. So I count only units whose own bonus is positive, and the group part never lifts an excluded unit back in. That needs a first pass over characterOnNodes before anyone is paid, since the amount has to be known for the first unit too. Both passes need the same base value, so the bot-or-ally choice moves into one small method; repeating the conditional would invite the two passes to drift apart.

With the flat bonuses at 1 and 2, take one invoked bot and two other allies. Today they get 2, 1 and 1, and with the per-ally amount left at zero they still do. With that amount at 1 and the cap at 2, three units are rewarded, the extra is 2, and they get 4, 3 and 3. If _bonusForAllies is set to 0 instead, only the bot counts, the extra is 0, the bot gets 2 and the others are still skipped. When nobody is rewarded the computed extra can fall below zero, but every unit is then skipped before it is used.

The popup formats the same bonus variable that goes to AddSurge, so adding the group part before that call keeps the displayed number and the granted surge equal. The count relies on each ally appearing once in characterOnNodes, which the collecting scan probably ensures but is worth confirming. The header comment describes the payout rule and needs a sentence on the group part. Tests should pin the unchanged amounts at the zero setting, the single-ally case, the cap with a larger group, and an excluded unit neither receiving surge nor raising the others' amounts.

@@ -4,7 +4,8 @@
  * the electric mine ability and at least one node in its area holds an ally of the attacker.
  * AddSurge repeats the same node scan to collect those allies, so the two tests must stay
  * identical. Units with the invoked bot ability receive the bot bonus and all other allies receive
- * the ally bonus.
+ * the ally bonus. When a group bonus is configured, every rewarded ally also receives an extra
+ * amount for each further ally rewarded by the same attack, up to a maximum.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -28,6 +29,18 @@
         private string _feedbackFormat = "+{0} Dodge";
         [SerializeField]
         private Abilities.Ability _invokedBot;
+        [SerializeField, Min(0)]
+        [Tooltip("Extra surge given to each rewarded ally for every further ally rewarded by the same attack. 0 disables it.")]
+        private int _groupBonusPerAlly = 0;
+        [SerializeField, Min(0)]
+        [Tooltip("Highest extra surge a single ally can get from the group bonus.")]
+        private int _maxGroupBonus = 2;
+
+        // With the defaults, an invoked bot gets 2 and any other ally gets 1.
+        private int GetBaseBonus(CharacterInstance unit)
+        {
+            return unit.HasAbility(_invokedBot) ? _bonusForBots : _bonusForAllies;
+        }
 
         /// <summary>
         /// Stops at the first allied node found. When the ability is missing or no ally is in the
@@ -71,16 +84,29 @@
                     }
                 }
 
+                // Only allies with a base bonus of their own count towards the group.
+                int rewardedAllies = 0;
                 foreach (var unit in characterOnNodes)
                 {
-                    // With the defaults, an invoked bot gets 2 and any other ally gets 1. A bonus
-                    // of zero or less skips both the surge and the feedback.
-                    int bonus = unit.HasAbility(_invokedBot) ? _bonusForBots : _bonusForAllies;
+                    if (GetBaseBonus(unit) > 0)
+                    {
+                        rewardedAllies++;
+                    }
+                }
+
+                int groupBonus = Mathf.Min((rewardedAllies - 1) * _groupBonusPerAlly, _maxGroupBonus);
+
+                foreach (var unit in characterOnNodes)
+                {
+                    // A base bonus of zero or less skips both the surge and the feedback, whatever
+                    // the group bonus is.
+                    int bonus = GetBaseBonus(unit);
                     if (bonus <= 0)
                     {
                         continue;
                     }
 
+                    bonus += groupBonus;
                     _apply.AddSurge(unit, bonus);
                     // Each feedback starts right away and is collected, so all popups play
                     // together and the single wait below covers them.
